The carry-forward tests can only answer the save dialog by saving. Nothing covers a user who backs out at that point, so a half-finished carry-forward that still writes a file or reports completion would go unnoticed. That path should be exercised and checked.

Whenever the timer in Run meets a dialog with an editable combo box, it types saveAs_ into it and presses the button whose text, without its ampersand, is Save. There is no other answer. A test can therefore express a user who names a file, but not one who changes their mind at the last dialog. That is a real decision point of a carry-forward: a return has been picked, and nothing should have been written yet.

saveAs_ already accepts null, so I let null mean that the save dialog is dismissed. A separate flag on Run would allow a contradictory call, with a name to save under and an order to cancel. Reusing answer_ would mix the save dialog up with the message buttons, which are matched by Tag. Today, with saveAs_ "kurikoshi" the helper types that name and presses Save. With null it assigns null to the box and still presses Save, which probably leaves the dialog open to be answered again on every tick. Under the new lines "kurikoshi" gives exactly the same typing and the same button, while null leaves the box alone and presses Cancel. A call that passes null because its tool opens no save dialog never reaches this branch, so it is unaffected. The summary of Run has to state the new meaning.

The new test saves an edition 31 return as 0036, notes which files the work folder holds, and runs the carry-forward with no save name. Afterwards the folder must hold the same files, and the completion message must not be among the recorded titles. I compare the whole folder rather than probing for one name, because a wrongly written file could carry any default name. I also assert that the data list offered 0036; otherwise the test could pass simply because the tool stopped before the list appeared.

I deliberately do not pin whether the program shows some message of its own after the cancel. If it does, the helper presses a button on it and the run goes on. Two things still have to be checked when the test runs: that the dialog's dismiss button is labelled Cancel, which is probable given the English Save beside it, and that the tool ends after the cancel instead of asking for a name again.

@@ -116,7 +116,8 @@
         /// <summary>
         /// Runs the tool key_ of the main window, answering as a user: the data list picks pick_ (what it lists goes to
         /// listed), the schedule-menu setup unticks the schedule pick_ and presses OK (キャンセル when it stayed open with
-        /// pick_ unticked), the save dialog saves as saveAs_ in the work folder, a message is pressed with its button
+        /// pick_ unticked), the save dialog saves as saveAs_ in the work folder (it is cancelled when saveAs_ is null),
+        /// a message is pressed with its button
         /// answer_ (its title goes to messages), any other with its first button.
         /// </summary>
         void Run(MainWindow main_, string key_, string pick_, string saveAs_, string answer_)
@@ -157,8 +158,9 @@
                 }
                 else if (fileName != null)
                 {
-                    fileName.Text = saveAs_;
-                    press = buttons.First(b => b.Text.Replace("&", "") == "Save");
+                    // Without a name to save as, the user backs out of the save dialog.
+                    if (saveAs_ != null) { fileName.Text = saveAs_; }
+                    press = buttons.First(b => b.Text.Replace("&", "") == (saveAs_ == null ? "Cancel" : "Save"));
                 }
                 else
                 {
@@ -208,6 +210,22 @@
         }
 
         [Fact]
+        public void ACarryForwardCancelledAtTheSaveDialogWritesNoFileAndReportsNoCompletion()
+        {
+            string old = SaveReturn("31", "1.0", "0036", "1");
+            string[] files = Directory.GetFiles(work);
+            using (MainWindow main = new MainWindow())
+            {
+                main.Show();
+                Run(main, "データ繰越B", old, null, null);
+                // The list offered the return, so the tool did not stop before the pick.
+                Assert.Contains(Path.GetFileName(old), listed);
+                Assert.Equal(files.OrderBy(x => x), Directory.GetFiles(work).OrderBy(x => x));
+                Assert.DoesNotContain("データ繰越：「データ繰越」が終わりました。", messages);
+            }
+        }
+
+        [Fact]
         public void AnInterimReturnWithACityRowCarriedForwardBecomesTheFinalReturnWithItsCityRowAndUnits()
         {
             string chukan = SaveReturn("32", "2.1", "0035", "2", d =>
